When the copter leaves its last wind zone, its speed limit falls straight from the wind zone limit to the normal one. A copter carried fast by the wind is therefore cut to normal speed in a single physics step, which feels like hitting a wall. Let a level designer set how long the wind's extra speed takes to fade after the exit. Speed lost during the fade, for instance in a collision, must not be regained above the normal limit. Scenes that leave the setting alone must play exactly as today.

The speed limit is applied at the end of the physics step, where the velocity is clamped to either windZoneSpeed or maxSpeed depending on whether inWindZone is above zero. Nothing lies between those two values. The counter drops to zero in OnTriggerExit2D, and the next clamp already uses maxSpeed, so any speed above it vanishes at once.

Take a maxSpeed of 10 with the default windZoneSpeed of 100, and a copter that leaves the last zone at 40. Today the clamp inside the zone permits 40, and the first clamp after the exit returns 10. Three quarters of the speed disappears in one step. Entering a zone has no such jolt, because raising a limit does not change the velocity by itself; the copter still has to be accelerated. So only the exit needs work.

The simplest idea is to interpolate the limit from windZoneSpeed down to maxSpeed over a fixed time. I reject that because windZoneSpeed is a ceiling, not the speed the copter actually has. With an exit at 40 and a ceiling of 100, a linear fade spends two thirds of its time above 40 and does nothing, then squeezes the whole slowdown into the last third. Starting from the speed measured at the exit makes the configured time mean what a designer expects.

A fade that depends only on elapsed time has a second flaw. If the copter hits something shortly after the exit and nearly stops, the limit is still high, and the player's own thrust could push it past maxSpeed with no wind around. What should fade is the speed the wind gave, and once that is lost it should stay lost. So I keep a carried speed as state and, in each step, take the smaller of it and the current velocity magnitude before subtracting the step's share. The allowance can then only shrink until another zone is entered.

The state is two private floats: carriedSpeed, and carriedSpeedLoss in units per second. The loss is fixed at the exit as the excess over maxSpeed divided by the new public windZoneExitTime. With an exit at 40, a maxSpeed of 10 and a time of 0.5, the loss is 60 per second, or 1.2 per step at a physics step of 0.02 seconds. The limit goes 38.8, 37.6 and so on, and reaches 10 after 25 steps instead of one. That assumes thrust keeps the copter at the limit; drag or counter-steering only ends the fade sooner, so the setting is an upper bound on its length.

For the collision case, suppose five steps have passed and the carried speed is 34. The copter scrapes something and arrives at the next step with a speed of 20. The carried speed becomes 20 minus 1.2, which is 18.8, and the allowance does not climb back to the 32.8 it would otherwise have had. If the impact leaves only 4, the carried speed falls to 2.8, the returned limit is maxSpeed, and every later step takes the early return with maxSpeed. Ordinary flight up to 10 is never restricted, because the result is never below maxSpeed.

The exit has its own cases. A copter that leaves at or below maxSpeed has nothing to fade, so no carry starts. Forces act after the clamp, so the velocity seen in the trigger callback may sit slightly above windZoneSpeed; I bound the starting value by windZoneSpeed so that the fade never begins above the limit that held inside the zone. Leaving one of two overlapping zones must start nothing, which follows from placing the call under the existing inWindZone <= 0 check.

Entering a zone during a fade has to discard the leftover. While the counter is above zero the limit is windZoneSpeed anyway, but a stale carried speed could survive a second exit made at or below maxSpeed, since that exit starts no new carry. Clearing it next to inWindZone++ settles this. It also handles two adjacent zones whose exit and enter callbacks arrive in the same step: exit first starts a carry that the enter clears, and enter first never brings the counter to zero.

The default for windZoneExitTime is 0, and a time of zero or less starts no carry. That guard comes before the division, so there is no divide by zero, and before any read of the velocity. Existing scenes have no stored value for the new field and take the initializer, so their limit after a wind zone is maxSpeed from the first step, as it is now. A nonzero default would feel better at once, but it would quietly retune every level that has wind in it.

CopterLifeController disables this component, and trigger callbacks still reach a disabled behaviour while FixedUpdate does not run. A carry could therefore wait through that period. It does no harm if the component is enabled again, because the first step reduces it to whatever speed the copter then has. ShootController only uses feedbackTarget, whose placement I leave alone.

The boss audio lookup shares the block that runs when the last zone is left. I start the carry ahead of it, so the fade does not depend on what that lookup finds, and the audio condition keeps its meaning. The comment there describes only the audio, so it has to mention the fade too, as do the summary at the top and the comment above the clamp.

A play mode test should pin down four things: with a time of 0 the first step after the exit clamps to maxSpeed; with 0.5 and the numbers above the limit falls by 1.2 per step and settles at 10; a copter slowed during the fade cannot get back above the reduced allowance; and entering a zone during a fade gives windZoneSpeed immediately. How long a fade feels right is for designers to judge in each level, probably well under a second in tight ones.

@@ -2,7 +2,8 @@
  * Drives the copter from the CnControls stick on every physics step. Each step pushes the
  * Rigidbody2D with a force, tilts and flips the sprite toward the stick, places a feedback marker
  * ahead of it and caps its speed. Trigger callbacks count overlapping wind zones to raise that
- * cap, reload scene 0 at the level end and play water entry and exit sounds.
+ * cap, reload scene 0 at the level end and play water entry and exit sounds. After the last wind
+ * zone the cap can fade back to normal over a set time instead of dropping at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public float powerFly;
     public float maxSpeed;
     public float windZoneSpeed = 100;
+    // Longest time, in seconds, that speed gained from the wind takes to fade to maxSpeed after the
+    // last wind zone. At 0 the cap drops to maxSpeed at once.
+    [Tooltip("Seconds for wind speed to fade to maxSpeed after leaving the wind. 0 = immediate.")]
+    public float windZoneExitTime = 0f;
 
     public float maxRotation = 15f;
     float initialX;
@@ -42,6 +47,10 @@
     private Quaternion rotationCopterLeft;
     private Vector2 stickDirection;
     private int inWindZone;
+    // Speed still allowed from the last wind zone. It only matters while it is above maxSpeed.
+    private float carriedSpeed;
+    // How much of carriedSpeed fades per second, fixed when the copter leaves the wind.
+    private float carriedSpeedLoss;
     private AudioSourcePlayer waterInPlayer;
     private AudioSourcePlayer waterOutPlayer;
     // Use this for initialization
@@ -109,9 +118,52 @@
 
         feedbackTarget.transform.position = new Vector2(transform.position.x + targetCopter.x, transform.position.y + targetCopter.y);
 
-        // While the copter is inside at least one wind zone, the cap is windZoneSpeed instead of
-        // maxSpeed.
-        rbCopter.velocity = Vector2.ClampMagnitude(rbCopter.velocity, inWindZone >0 ? windZoneSpeed : maxSpeed );
+        // The cap is windZoneSpeed inside the wind, maxSpeed outside it, and in between while wind
+        // speed is still fading.
+        rbCopter.velocity = Vector2.ClampMagnitude(rbCopter.velocity, UpdateSpeedCap());
+    }
+
+    // Returns the speed cap for this physics step and advances the fade, so it must be called
+    // exactly once per step.
+    private float UpdateSpeedCap()
+    {
+        if (inWindZone > 0)
+        {
+            return windZoneSpeed;
+        }
+
+        if (carriedSpeed <= maxSpeed)
+        {
+            return maxSpeed;
+        }
+
+        // Speed lost on the way, in a collision for example, is gone for good: the copter must not
+        // climb back above maxSpeed on its own thrust.
+        carriedSpeed = Mathf.Min(carriedSpeed, rbCopter.velocity.magnitude);
+        carriedSpeed -= carriedSpeedLoss * Time.fixedDeltaTime;
+
+        return Mathf.Max(carriedSpeed, maxSpeed);
+    }
+
+    // Starts the fade from the speed the copter really has, not from windZoneSpeed, so that the
+    // slowdown is spread over the whole of windZoneExitTime.
+    private void StartWindCarry()
+    {
+        if (windZoneExitTime <= 0)
+        {
+            return;
+        }
+
+        // Forces act after the clamp, so the velocity can be slightly above the wind cap here.
+        float exitSpeed = Mathf.Min(rbCopter.velocity.magnitude, windZoneSpeed);
+
+        if (exitSpeed <= maxSpeed)
+        {
+            return;
+        }
+
+        carriedSpeed = exitSpeed;
+        carriedSpeedLoss = (exitSpeed - maxSpeed) / windZoneExitTime;
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
@@ -126,6 +178,9 @@
             // A counter rather than a flag, so overlapping zones stay active until the copter
             // leaves the last one.
             inWindZone++;
+
+            // A new zone ends any fade left from the previous one.
+            carriedSpeed = 0;
         }
 
         if (coll.gameObject.tag == "Water")
@@ -141,10 +196,13 @@
         {
             inWindZone--;
 
-            // Once no wind zone remains, the boss ambient audio restarts, but only if a
-            // BossAnimationController exists and its source is silent.
+            // Once no wind zone remains, the speed gained from the wind starts to fade. The boss
+            // ambient audio also restarts, but only if a BossAnimationController exists and its
+            // source is silent.
             if(inWindZone <= 0)
             {
+                StartWindCarry();
+
                 var _BossController = FindObjectOfType<BossAnimationController>();
                 if (_BossController != null && !_BossController.ambientAudioPlayer.source.isPlaying)
                     _BossController.ambientAudioPlayer.Play();
